AppOIDFactory can hand out the same object ID twice. If the sequencer call fails once a block is used up, the next create carries on through the old block and repeats its IDs. If initialize runs while another thread is in create, IDs of the new block can also repeat. These IDs serve as primary keys, so each must be unique. A failed request should still reach the caller, and the following create should ask for a block again. The values and order of IDs in normal use must stay as they are. It is acceptable for initialize to wait for a running create.

The factory builds an ID from HIGH, which carries the site and the block, plus LOW, a short that create bumps on each call. When HIGH is zero or LOW has come round to zero, create asks the sequencer for a new block. LOW therefore does two jobs: it is the offset of the current ID, and its passing through zero is the only sign that the block is finished. That sign lasts for exactly one call, and this is where the trouble starts.

Take site 1 and block 2, so HIGH is 281474976841728. The last ID of the block comes out with LOW at -1, which is 281474976841727. The next create moves LOW to 0 and calls getNextHighForOIDEx. If that remote call throws, the finally releases the lock and the exception leaves, but LOW stays at 0 and HIGH still belongs to the finished block. One more create moves LOW to 1, finds HIGH nonzero and LOW nonzero, and returns 281474976841729, which was already given out. It goes on like this for the remaining 65534 offsets before the sequencer is asked again.

The very first fetch does not suffer from this, because HIGH is still zero after a failure and the condition holds again on the next call. Only the change from one block to the next is exposed. That makes the fault easy to miss: it needs a process that has used a whole block and a sequencer that fails at that one moment.

The second way to a repeat is in initialize. It writes site, HIGH and LOW without taking the lock that create holds. Suppose create has just moved LOW to 6 while another thread runs initialize for site 1 and block 3. If HIGH is written first, create returns 281474976907270, which is offset 6 of the new block. Then LOW is set to 0, and the sixth create after that returns 281474976907270 again. HIGH is also a long, so on a 32-bit process its write need not even be atomic.

I want the end of a block to be a state that persists, not an event. So I replace LOW with USED, an int that counts how many offsets are taken and rests at BLOCK_SIZE when none are left. create asks for a block whenever USED equals BLOCK_SIZE, and only a successfully opened block moves it away from there. With the example above, the failed call leaves USED at 65536, the next create calls the sequencer again, and no ID of block 2 comes out a second time.

A smaller remedy would be to catch the failure and put LOW back to -1. It would work, but it keeps the double meaning of LOW and needs a rollback on every path out of the fetch. Setting HIGH to zero before the call would also force a retry, yet it throws away a valid state in advance for the sake of a flag. Taking the offset only after a block is known to be open needs no rollback at all.

The offsets themselves must not change. The short runs from 0 to 32767 and then from -32768 to -1, so a block really covers the range from HIGH - 32768 to HIGH + 32767. It is tempting to use plain 0 to 65535 now that the counter is an int, but that would be wrong: the upper half of block 2 would then land on the values that block 3 gives out with negative offsets, and such IDs are probably stored already. I therefore cast USED to short when building the ID, explicitly unchecked, so that 32768 reads as -32768 whatever the build's overflow setting.

There is also a small asymmetry to preserve. When create fetches a block itself, LOW is 0 after the reset and the ID at offset zero is returned. When outside code calls initialize, LOW is also 0, but the next create bumps it first, so offset zero is skipped and the first ID is HIGH + 1. AppWorkflowManager does just that at login and takes its process ID from the first create. Using offset zero there would be harmless for uniqueness, but it would alter a value that callers get today, so initialize opens the block with one offset already counted.

That difference is the reason for a shared openBlock that takes the starting count. initialize passes 1, the fetch passes 0, and the arithmetic for HIGH stays in one place. The fetch moves to openNextBlock, which leaves create with two plain steps: make sure a block is open, then take an offset. site is still read after the sequencer has answered, as it is now, and HIGH equal to zero still counts as having no block.

initialize takes the same class literal lock as create, in the same Enter, try and finally form. The monitor is reentrant, so a thread that already holds it can call initialize safely. What a caller may notice is that initialize now waits while another thread is inside create, including its remote call. It still has to be checked that the sequencer proxy never depends on a different thread running initialize before it can answer, since that would block both; I think this is unlikely.

I keep the lock during the remote call rather than fetching outside it. Releasing it would let several threads find the block used up and each request a new one, and deciding which answer wins would need more state. The cost is the one create already pays today, and it comes once per block. The exception from the sequencer also passes through unwrapped, since hiding it or retrying inside create would change what callers have to handle.

A test should pin the sequence first: after initialize(1, 2), the first create gives 281474976841729, offset 32767 is followed by offset -32768, and the 65536th create is the first to reach the sequencer. Next, a sequencer that fails once at that point should make that create throw, and the following create should return offset zero of the newly supplied block. Last, threads calling create while another calls initialize with distinct blocks should collect no duplicate values.

@@ -1,8 +1,9 @@
 /*
  * Hands out application object IDs built from a site number, a block number fetched from a remote
- * sequencer, and a local 16-bit counter. create holds a lock on the class literal and bumps the
- * counter; when no block is set yet, or the counter has come back to zero, it asks the sequencer
- * proxy for a new block and resets through initialize.
+ * sequencer, and a local 16-bit offset. create and initialize both hold a lock on the class
+ * literal. When no block is set yet, or every offset of the block is used up, create asks the
+ * sequencer proxy for a new block; if that call fails, the used-up block stays closed and the
+ * next create asks again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,11 @@
 	{
 		private static int site;
 
-		private static short LOW = -1;
+		private const int BLOCK_SIZE = 65536;
+
+		// Number of offsets already taken from the current block, from 0 up to BLOCK_SIZE. It rests
+		// at BLOCK_SIZE until another block has been opened.
+		private static int USED = BLOCK_SIZE;
 
 		private static long HIGH;
 
@@ -38,20 +43,17 @@
 			Monitor.Enter(obj);
 			try
 			{
-				LOW += 1;
-				// HIGH is zero before the first block is fetched, and LOW returns to zero only
-				// after the short has gone through all 65536 values.
-				if (HIGH == 0L || LOW == 0)
+				// HIGH is zero before the first block is opened. A used-up block keeps USED at
+				// BLOCK_SIZE, so after a failed sequencer call the next create asks again.
+				if (HIGH == 0L || USED == BLOCK_SIZE)
 				{
-					if (SequencerClass == null)
-					{
-						// The sequencer interface is loaded by name once and then reused.
-						SequencerClass = LoadClass("com.hp.ifc.bus.ps.IAppSequencer");
-					}
-					int nextHighForOIDEx = ((IAppSequencer)AppORB.proxyOf(SequencerClass)).getNextHighForOIDEx();
-					initialize(site, nextHighForOIDEx);
+					openNextBlock();
 				}
-				return new AppOID((long)(HIGH + LOW));
+				// The offset is USED read as a signed 16-bit value: 0 to 32767, then -32768 to -1.
+				// Blocks are laid out this way, so a plain 0 to 65535 would run into the next block.
+				long id = HIGH + unchecked((short)USED);
+				USED++;
+				return new AppOID(id);
 			}
 			finally
 			{
@@ -73,13 +75,30 @@
 			}
 		}
 
+		[Modifiers(Modifiers.Synchronized | Modifiers.Public | Modifiers.Static)]
 		public static void initialize(int i1, int i2)
+		{
+			object obj = ikvm.@internal.ClassLiteral<AppOIDFactory>.Value;
+			Monitor.Enter(obj);
+			try
+			{
+				// Offset zero is passed over here: the first create afterwards gives HIGH + 1.
+				openBlock(i1, i2, 1);
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+		}
+
+		// Runs under the class lock, so that no create pairs HIGH of one block with USED of another.
+		private static void openBlock(int i1, int i2, int used)
 		{
 			site = i1;
 			// The site goes into bits 48 and up and the block into bits 16 and up; for example,
 			// site 1 and block 2 give HIGH = 281474976710656 + 131072.
 			HIGH = (long)i1 * 281474976710656L + (long)i2 * 65536L;
-			LOW = 0;
+			USED = used;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +109,18 @@
 		public static int getSite()
 		{
 			return site;
+		}
+
+		// Runs under the class lock. HIGH and USED are left alone until the sequencer has answered.
+		private static void openNextBlock()
+		{
+			if (SequencerClass == null)
+			{
+				// The sequencer interface is loaded by name once and then reused.
+				SequencerClass = LoadClass("com.hp.ifc.bus.ps.IAppSequencer");
+			}
+			int nextHighForOIDEx = ((IAppSequencer)AppORB.proxyOf(SequencerClass)).getNextHighForOIDEx();
+			openBlock(site, nextHighForOIDEx, 0);
 		}
 
 		private static CallerID GetCallerId()
